Scanning parcels into an existing outbound batch rewrites the batch's route list far more often than it should. The stored route ids get reordered to follow whatever order the scanner's own list happens to have, so a scan that brings no new route still rewrites the batch row and bumps its VERSION. Stored lists with stray spaces or empty entries are also not recognised as the same routes. A scan whose routes the batch already holds should leave the batch row alone. New routes should be added without reshuffling the ones already there, and each route should appear only once.

The outbound method reads the batch's PRICE_ID text, splits it on commas and appends any id the caller's list lacks to that list. It then joins the caller's list, now extended, with commas to form mergedPriceIds. Inside the transaction, when the batch already exists for this station, PRICE_ID is rewritten whenever mergedPriceIds differs from the trimmed text that was read. The comment there already admits the flaw. The joined text follows the caller's list order, so batch "A,B" scanned with list [B] produces "B,A". That differs from "A,B", so the row is updated even though the set of routes has not changed.

This matters because the route list is the batch's shared state and every scanner writes to it. As things stand, nearly every scan whose caller list is not in exactly the stored order runs UPDATE ... VERSION = VERSION + 1 on the batch row inside the outbound transaction. That takes a write lock on the row that every other scan into the same batch also wants. It also keeps reshuffling the stored text. Take batch "A,B" with callers alternating between [A] and [B]. Today [A] gives "A,B", which is unchanged, and [B] gives "B,A", which triggers an update. The next [A] caller then reads "B,A" and produces "A,B", another update, and so it flips back and forth.

A second weakness sits in the split. The ids are not trimmed and empty pieces are kept, so stored "A, B" yields " B" and stored "A,,B" yields an empty entry. Both get appended to the caller's route list as if they were real routes, and they are carried forward into the joined text unchanged.

The fix is to make the stored order authoritative. I keep the batch's ids in a separate list in the order they are stored. Each id is trimmed, and empty or repeated entries are skipped. The joined text then starts from those stored ids and appends only those caller routes the batch does not hold yet, each once. With batch "A,B" and list [B], the new text is "A,B". That equals what was read, so no update runs and VERSION stays put. With batch "A" and list [B], the text is "A,B" and one update adds the new route. A new batch has no stored ids, so its text keeps the caller's order as before. List [B, A] still gives "B,A".

An obvious alternative is to compare the two sides as sets instead of as text and leave the join alone. That would stop the needless updates, but when a genuinely new route arrives the stored text would still be rewritten in caller order. The churn would then only be postponed to the next real change. Building the text from the stored order fixes both the comparison and the shape of what gets written, using the one comparison the code already has.

I still append the stored ids to the caller's own list, now trimmed. The route check at the top has already run by then, and the comment promises the caller sees the merged routes afterwards. Today the only caller builds that list inline from its arguments and does not read it back, but keeping the behaviour costs nothing. The appended ids are already in the merged list, so they are skipped when the text is built.

The join no longer needs the leading-comma-then-Substring(1) trick. string.Join over the merged list gives the same text for a list without duplicates. It also cannot fail on an empty result. That matters little, because the merged list still holds every caller route after deduplication, so the "at least one character to remove" argument still applies. The comment at the route check claimed the join relied on the list being non-empty. That claim becomes false, so I shorten it. The comment on the PRICE_ID comparison also has to describe the new ordering instead of the old "B,A" example.

There are a few edge cases. Stored text such as "A, B" used to compare equal to itself, because the join reproduced " B" verbatim. Now it yields "A,B" and differs once, so that batch gets a single normalising update, and after that it is stable. A caller list with repeats, such as [A, A], used to be stored as "A,A". Now it is stored as "A". This is the one change anyone reading the table would notice, and it is intended. Caller items are not trimmed, since the route check has already matched priceIdChannel exactly against one of them. Their text stays as the caller gave it. A null or empty caller item still joins as an empty piece, as it did before.

Nothing else changes. The first read still happens outside the transaction. The insert for a new batch still writes whatever mergedPriceIds holds. The update statement, its parameters and the state checks are untouched, and the outbound track, detail and history writes are unaffected.

A test should pin down several things. An existing batch "A,B" scanned with [B] leaves PRICE_ID as "A,B" with no VERSION increment. Batch "A" scanned with [B] becomes "A,B" with VERSION up by one. Batch "A, B" scanned with [A] becomes "A,B" once and then stays that way on a repeat scan. A new batch created from [B, A] stores "B,A". After a scan against batch "A,,B", the caller's list holds no empty entry.

@@ -79,8 +79,7 @@
                 }
 
                 // Runs before the batch's stored routes are merged in, so a route known only to
-                // the batch does not pass. A list that passes holds at least this route, which the
-                // join further down relies on.
+                // the batch does not pass.
                 if (!outWarehousePrices.Contains(bankerOrder.priceIdChannel))
                 {
                     throw new Exception("快运通信息：该订单不在选择的渠道路线内，请确认！");
@@ -102,6 +101,9 @@
                 start = DateTime.Now;
                 Console.WriteLine(start.ToString("yyyy-MM-dd HH:mm:ss") + " 查询批次===>>>");
                 string priceIds = string.Empty;
+                // The batch's stored route ids, trimmed, without empty or repeated entries, in
+                // the order they are stored.
+                List<string> storedPriceIds = new List<string>();
                 //获取批次数据
                 using (var con = new SqlConnection(AppConfig.connectionString))
                 {
@@ -133,13 +135,20 @@
                             priceIds = dt.Rows[0][4].ToString().Trim();
                             if (!string.IsNullOrEmpty(priceIds))
                             {
-                                // Ids are split on commas without trimming and appended to the
-                                // caller's own list, so the caller sees the merged routes
-                                // afterwards. For example, batch "A,B" with list [B] leaves the
-                                // list as [B, A].
+                                // Ids are split on commas and trimmed, and empty or repeated
+                                // entries are skipped, so "A, B" and "A,,B" both give A and B.
+                                // They are kept in stored order and also appended to the caller's
+                                // own list, so the caller sees the merged routes afterwards. For
+                                // example, batch "A,B" with list [B] leaves the list as [B, A].
                                 string[] pids = priceIds.Split(',');
-                                foreach (var pid in pids)
+                                foreach (var rawPid in pids)
                                 {
+                                    string pid = rawPid.Trim();
+                                    if (string.IsNullOrEmpty(pid) || storedPriceIds.Contains(pid))
+                                    {
+                                        continue;
+                                    }
+                                    storedPriceIds.Add(pid);
                                     if (!outWarehousePrices.Contains(pid))
                                     {
                                         outWarehousePrices.Add(pid);
@@ -153,15 +162,19 @@
                 end = DateTime.Now;
                 Console.WriteLine("查询批次耗时：" + (end - start));
 
-                // Joins the list with a leading comma and then drops it: [B, A] gives ",B,A" and
-                // then "B,A". The list holds at least the checked route, so Substring(1) always
-                // has a character to remove.
-                string mergedPriceIds = string.Empty;
+                // The stored ids come first in their stored order, followed by the caller's routes
+                // the batch does not hold yet, each once. Batch "A,B" with list [B] gives "A,B",
+                // the same text as stored, while batch "A" with list [B] gives "A,B". A new batch
+                // keeps the caller's order, so list [B, A] gives "B,A".
+                List<string> mergedIds = new List<string>(storedPriceIds);
                 foreach (var item in outWarehousePrices)
                 {
-                    mergedPriceIds = mergedPriceIds + ","+item;
-                }
-                mergedPriceIds = mergedPriceIds.Substring(1);
+                    if (!mergedIds.Contains(item))
+                    {
+                        mergedIds.Add(item);
+                    }
+                }
+                string mergedPriceIds = string.Join(",", mergedIds);
 
                 // Opens a second connection for all the writes. Every parameter is added once here
                 // and reused by each command text below; @trackInfo is added later, once its text
@@ -231,8 +244,9 @@
                         }
 
                         // Rewrites PRICE_ID only when the merged text differs from what was read.
-                        // The text follows list order, so batch "A,B" with list [B] yields "B,A"
-                        // and triggers an update even though the set of ids is the same.
+                        // The text keeps the stored order, so a scan whose routes the batch
+                        // already holds leaves the row and its VERSION alone. Stored text with
+                        // spaces, empty or repeated ids is rewritten once in its cleaned form.
                         if (!mergedPriceIds.Equals(priceIds))
                         {
                             start = DateTime.Now;
